When a user drags one end of a CFviGdiLine, the end goes exactly where the mouse is, so getting a truly horizontal, vertical or 45 degree line depends on a steady hand. Please add an option on the line, a Double property in degrees called SnapAngle. A dragged end should then settle on the nearest multiple of that angle as seen on screen, even when the figure is rotated. Zero, the default, keeps dragging as it is now. Values outside 0 to 90 are refused with INVALID_PARAMETER. Copies and clones carry the setting; the saved format must not change.

In ModifyFigure, grip 1 assigns rpos to the start of the segment, and grip 2 does the same for the end. rpos is the mouse position expressed in the figure's unrotated frame, and nothing between the mouse and that assignment limits the direction. The line therefore takes whatever slope the hand produces. For a line, the slope is most of what the user is choosing, so this is the awkward part of editing one.

A concrete case shows it. Say the figure is not rotated, the fixed end is (0,0) and the user drags the other end to (12,1), aiming for horizontal. Today the end becomes (12,1), a slope of about 4.8 degrees. With a step of 45, that direction rounds to 0 degrees and the end becomes (12,0). If the mouse is at (8,6), which is about 36.9 degrees, today's end is (8,6), while with the step it rounds to 45 degrees and the end lands at (7,7).

I want this to be a property on the line and not a reaction to a held key. ModifyFigure does receive a KeyboardInfo, but binding Shift or Ctrl inside the figure would alter what an existing drag does for anyone who already holds that key for another reason. A property that defaults to zero leaves every current caller with the drag they have, and an application that wants a modifier key can set the property from its own key handling.

The snapped end could either keep the mouse's distance from the fixed end or be the mouse projected onto the chosen direction. I prefer projection, because the end then stays as near the cursor as the direction permits. That is why (8,6) gives (7,7): the offset's component along 45 degrees is 14 divided by the square root of 2, and splitting that back into x and y gives 7 each. Keeping the length of 10 would give roughly (7.07,7.07), which is further from the cursor.

Rotation is where a naive version goes wrong. rpos is in the unrotated frame, so rounding its direction there would snap relative to the figure and not the screen. With a figure angle of 30 and a step of 45, the reachable screen directions would be 30, 75, 120 and so on, and horizontal would be out of reach. So I turn the fixed end forward by mouse_info.Angle about the same pivot, snap the raw mouse position against it, and only then turn the result back with the negative angle that is already at hand.

The fixed end depends on the grip: it is the segment's end for grip 1 and its start for grip 2. Any other positive grip has no dragged end here, so I leave rpos alone for those. The comment beside the switch says such grips change nothing while the method still returns true, and that remains the case.

The example in that comment makes a good second check. Grip 1 with rpos (2,7) gives a line from (2,7) to (10,0). With no rotation and a step of 45, the offset from (10,0) is (-8,7), about 138.8 degrees, which rounds to 135. The projection puts the start at (2.5,7.5), and the far end stays at (10,0). I extend the comment with this result, since its present wording is only true without a step.

Horizontal and vertical need their own branches. The sine of pi in doubles is a tiny nonzero number, so a line snapped to 180 degrees through the general formula would be very slightly tilted, which defeats the feature's most common use. When the rounded angle is a multiple of 180, I simply take the fixed end's Y and keep the mouse's X; at the odd multiples of 90 it is the reverse. Projection onto an axis means exactly that anyway, so these branches are not approximations.

If the mouse sits exactly on the fixed end, there is no direction to round. The helper returns the mouse position untouched, so that drag gives the same zero-length segment it gives today. Half-way angles follow System.Math.Round, which goes to the even multiple; a direction at the exact midpoint has no better answer, and I see no reason to add a rule for it.

The accepted range is 0 to 90, both included. Above 90 the rounding could move the direction by more than 45 degrees, and near 180 the projection could shrink towards nothing, so those values hardly describe a useful snap. Negative values mean nothing here. I write the test so that NaN fails it too, and throw CFviException with INVALID_PARAMETER, as the Size setter does when its size is refused. A step such as 50 is allowed even though it does not reach vertical; steps that divide 90 are the sensible ones, and the property's comment says so.

The setting lives in a managed field, because the native body has no known place for it and writing to a guessed offset would be reckless. That means copying has to be done explicitly. Clone goes through CopyFrom, so one assignment in the same-type branch covers both. I place it before Size, because the Size setter can throw and the comment there already promises that the values ahead of it have been copied by then.

I leave the value out of GetObjectData. Its entries may already sit in saved files, and a reader that meets an unexpected name could behave differently. The cost is that a line restored from a file starts with SnapAngle at zero, so an application that wants it must set it again. That is acceptable for an editing aid that does not alter the drawn figure by itself. I also leave it out of equality: two lines with the same geometry should not become unequal over how they respond to dragging.

The outside effect is small. The painter reads a, b, c and Size from a line, and none of those gains a new meaning. The code that runs after the switch probably converts the segment and, for a rotated figure, adjusts the axis; it works from the pivot and the stored line, so a snapped point should be no different to it from a mouse position that happened to be there. I would still check a rotated drag by eye.

Tests should pin the two unrotated cases above, with a step of 45 and with zero, and the (2.5,7.5) case for grip 1, allowing a small tolerance on the diagonal results but demanding exact equality on the horizontal one. A rotated figure should be dragged to near horizontal and its ends compared on screen. Beyond that: -1, 91 and NaN are refused and leave the old value in place, 0 and 90 are accepted, a clone carries the step, and serialized data has no entry for it.

@@ -5,7 +5,9 @@
  * first. Equality and serialization read the same properties, so both see live native values.
  * Drawing, clipping and hit testing are left to the base figure, which relabels CFviException
  * errors. Dragging a grip rebuilds the line from one diagonal of the recorded clip rectangle with
- * one end moved.
+ * one end moved. A SnapAngle above zero first pulls that end onto the nearest multiple of the
+ * angle as seen on screen. SnapAngle is managed state only: copies carry it, while equality and
+ * serialization leave it out.
  */
 using System;
 using System.Xml.Schema;
@@ -43,7 +45,8 @@
 		#region "Serialization and XML methods"
 		/// <summary>
 		/// The base entries go in first, then a, b, c and Size under their property names, all read
-		/// from native memory when this runs.
+		/// from native memory when this runs. SnapAngle is an editing aid and gets no entry, so the
+		/// stored format does not depend on it.
 		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
 		public override void GetObjectData( SerializationInfo info, StreamingContext context ){
@@ -83,7 +86,7 @@
 
 		public override object Clone(){
 			// Fills a new instance through CopyFrom(object). The source's exact type selects the
-			// branch that copies base state, Position, a, b, c and Size.
+			// branch that copies base state, Position, a, b, c, SnapAngle and Size.
 			CFviGdiLine obj		= new CFviGdiLine();
 
 			return obj.CopyFrom( this );
@@ -132,7 +135,7 @@
 				throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GDI::CFviGdiLine::CopyFrom" );
 
 			// For the same or a derived type, base state is copied first, then Position, then the
-			// three values, and Size last. Size's setter can throw if the native side refuses it,
+			// three values and SnapAngle, and Size last. Size's setter can throw if the native side refuses it,
 			// and by then the earlier values have already been copied.
 			if( this.GetType().IsInstanceOfType( @object ) ){
 
@@ -147,6 +150,8 @@
 				this.a		= figure.a;
 				this.b		= figure.b;
 				this.c		= figure.c;
+
+				this.SnapAngle	= figure.SnapAngle;
 				
 				
 				Size		= figure.Size;
@@ -431,9 +436,22 @@
 				line.EY		= clip.St.Y;
 			}
 
+			// With a snap step, the drag point is first moved onto an allowed direction from the
+			// end that stays put. This is done in the frame seen on screen, so the fixed end is
+			// rotated forward first and the snapped point is rotated back afterwards.
+			Double			step		= this.SnapAngle;
+
+			if( step > 0 && ( _grip == 1 || _grip == 2 ) ){
+				CFviPoint	fixed_end	= ( _grip == 1 ) ? line.Ed : line.St;
+
+				fixed_end	= Math.Rotate( fixed_end, cent, mouse_info.Angle );
+				rpos		= Math.Rotate( _SnapToAngle( current, fixed_end, step ), cent, ang );
+			}
+
 			// Grip 1 moves the start and grip 2 moves the end to the unrotated drag point.
-			// Continuing the example, grip 1 with rpos (2,7) gives (2,7) to (10,0). Other positive
-			// grips change nothing, yet the method still returns true.
+			// Continuing the example, grip 1 with rpos (2,7) gives (2,7) to (10,0). If the line is
+			// not rotated and the step is 45, the same drag gives (2.5,7.5) to (10,0). Other
+			// positive grips change nothing, yet the method still returns true.
 			switch( _grip ){
 					case 1:
 						line.St		= rpos;
@@ -462,6 +480,55 @@
 
 		//--------------------------------------------------
 		//--- //-------------------------------------------
+		/// <summary>
+		/// Projects a drag point onto the nearest direction from the fixed end that is a whole
+		/// multiple of step, in degrees counted from horizontal.
+		/// </summary>
+		private static CFviPoint		_SnapToAngle( CFviPoint current, CFviPoint fixed_end, Double step ){
+
+			Double							dx;
+			Double							dy;
+			Double							degree;
+
+
+			dx		= current.X - fixed_end.X;
+			dy		= current.Y - fixed_end.Y;
+
+			// A point on the fixed end has no direction, so there is nothing to snap.
+			if( dx == 0 && dy == 0 ) return current;
+
+			degree	= System.Math.Atan2( dy, dx ) * 180.0 / System.Math.PI;
+			degree	= System.Math.Round( degree / step ) * step;
+
+			CFviLineSegment	guide		= new CFviLineSegment( fixed_end, current );
+
+			// Horizontal and vertical are set directly. Sine and cosine would leave a tiny
+			// remainder there, and the line would not be exactly level or upright.
+			if( System.Math.IEEERemainder( degree, 180.0 ) == 0 ){
+				guide.EY	= fixed_end.Y;
+			}
+			else if( System.Math.IEEERemainder( degree, 90.0 ) == 0 ){
+				guide.EX	= fixed_end.X;
+			}
+			else{
+				Double		radian		= degree * System.Math.PI / 180.0;
+				Double		cos			= System.Math.Cos( radian );
+				Double		sin			= System.Math.Sin( radian );
+
+				// The part of the drag that runs along the snapped direction.
+				Double		length		= dx * cos + dy * sin;
+
+				guide.EX	= fixed_end.X + length * cos;
+				guide.EY	= fixed_end.Y + length * sin;
+			}
+
+			return guide.Ed;
+		}
+
+		//--- //-------------------------------------------
+
+		//--------------------------------------------------
+		//--- //-------------------------------------------
 		public override bool			MoveFigure( CFviPoint current, MouseInfo mouse_info, KeyboardInfo key_info ){
 			// Moving and rotating are left entirely to the base figure.
 			return base.MoveFigure( current, mouse_info, key_info );
@@ -575,6 +642,33 @@
 				}
 			}//	set
 		}// PROPERTY CFviGdiLine::Size
+
+		//--- //-------------------------------------------
+		// Kept on the managed side; the native line has no field for it.
+		[NonSerialized]
+		private Double					_snap_angle		= 0;
+
+		/// <summary>
+		/// Step in degrees, from 0 to 90, that a dragged end snaps to. The direction is measured on
+		/// screen from the end that stays put. Zero turns snapping off. Steps that divide 90, such
+		/// as 15 or 45, reach both horizontal and vertical.
+		/// </summary>
+		[Description("Angle step in degrees for dragging an end of the line. 0 turns snapping off.")]
+		[Category("Parameter")]
+		[DefaultValue(0.0)]
+		//--- //-------------------------------------------
+		public virtual Double			SnapAngle{
+			get{
+				return _snap_angle;
+			}//	get
+			set{
+				// Written as a negated range test so that NaN is refused as well.
+				if ( !( value >= 0 && value <= 90 ) )
+					throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GDI::CFviGdiLine::SnapAngle::set" );
+
+				_snap_angle	= value;
+			}//	set
+		}// PROPERTY CFviGdiLine::SnapAngle
 
 		#endregion
 
